The file-listing test creates a temporary folder and only deletes it at the very end of the test. If the assertion fails, the folder and its files stay on disk. The test also covers only one case: exactly one match sitting next to a file that does not match. Nothing checks that every matching file comes back, or that a pattern matching nothing gives an empty listing rather than something else. I want the temp folder removed however the test ends, and coverage for those two listing cases.

The test `Files_are_listed_by_the_given_pattern` works in this order:

- It calls `Directory.CreateTempSubdirectory("pritetec-files-")`.
- It writes `010324310324.pdf` and `db1.sqlite` into that folder.
- It asks `FileServiceBase.GetFiles(folder, "*.pdf")` for the pdfs.
- It asserts the result is exactly the one pdf path.
- It calls `Directory.Delete(folder, true)` as its last statement.

Because the delete comes after `Assert.Equal`, a failing assertion throws before cleanup runs. The folder is then left in the temp directory. Repeated failing runs pile up `pritetec-files-*` folders.

The test also only shows that a single match is found and a non-match is skipped. A listing that returned just the first hit would still pass. So would one that returned null when nothing matched. Those are the two obvious ways a pattern search goes wrong, and neither is checked.

For cleanup, I'd rather not wrap each test body in try/finally. Tests in this class already use `using var` for disposables: `CoreApp` and the second `SQLiteConnection`. So a small disposable helper fits the local style. I'll add a private sealed nested class `TempFolder`:

- Its constructor creates the temp subdirectory with the same prefix as today.
- It exposes the path as `FullName`, which matches the name `DirectoryInfo` uses.
- It has a `Write(name, contents)` method that writes a file and returns its full path, so tests can use that path as the expected value directly.
- `Dispose` deletes the folder recursively.

I avoid naming the property `Path`. Inside the class that would shadow `System.IO.Path`, which the helper needs for `Path.Combine`. The helper lives next to `RecordingReporter`, the other test double in the class.

The existing test keeps its meaning: same file names, same contents, same pattern, same expected single path. It now gets the folder from `using var folder = new TempFolder()`, and the explicit delete goes away because disposal handles it.

I'll add two new tests.

The first writes `010324310324.pdf`, `010424300424.pdf` and `db1.sqlite`, then expects both pdf paths and not the sqlite file. `GetFiles` probably wraps `Directory.GetFiles`, and that call does not promise any order. So I sort both sides with `StringComparer.Ordinal` before comparing. That means adding `using System.Linq` to the imports.

The second writes only `db1.sqlite`, asks for `*.pdf`, and asserts `Assert.Empty(files)`. If the service returned null for no matches, `Assert.Empty` would fail, and that is the behaviour I want to pin down. I expect an empty collection, since an empty `Directory.GetFiles` result is an empty array.

Some example values:

- Today, the folder holding `010324310324.pdf` and `db1.sqlite` gives exactly `[folder/010324310324.pdf]`. The rewritten test still expects that.
- With the second pdf added, a correct listing gives both pdf paths in some order. After sorting ordinally they compare equal to `[folder/010324310324.pdf, folder/010424300424.pdf]`.
- With only `db1.sqlite` present, the listing should be empty.

In every case the folder is deleted when the test ends, whether it passed or failed.

Edge cases:

- `Dispose` uses `Directory.Delete(FullName, true)`, so a folder that still holds files is removed.
- Each test creates its own uniquely named subdirectory, so tests running in parallel do not clash.
- I leave the other tests alone. The database tests get their cleanup through `CoreApp`, and the analytics and package tests touch no files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PriteTec.Core.Automation;
 using PriteTec.Core.Exceptions;
 using PriteTec.Core.Models.Enums;
@@ -28,6 +29,26 @@
             public void TrackEvent(TrackEventType trackEventType, Dictionary<string, string> properties) => Events.Add((trackEventType, properties));
         }
 
+        /// <summary>
+        /// A fresh folder under the temp path that is deleted on dispose, so a failing assertion
+        /// does not leave files behind.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder() => FullName = Directory.CreateTempSubdirectory("pritetec-files-").FullName;
+
+            public string FullName { get; }
+
+            public string Write(string name, string contents)
+            {
+                var file = Path.Combine(FullName, name);
+                File.WriteAllText(file, contents);
+                return file;
+            }
+
+            public void Dispose() => Directory.Delete(FullName, true);
+        }
+
         [Fact]
         public void Version_update_prompt_is_tracked_with_its_versions()
         {
@@ -45,16 +66,40 @@
         [Fact]
         public void Files_are_listed_by_the_given_pattern()
         {
-            var folder = Directory.CreateTempSubdirectory("pritetec-files-").FullName;
-            File.WriteAllText(Path.Combine(folder, "010324310324.pdf"), "%PDF");
+            using var folder = new TempFolder();
+            var pdf = folder.Write("010324310324.pdf", "%PDF");
             // A non-matching file sits beside the pdf, so the result shows the pattern filters and
             // does not just list the folder.
-            File.WriteAllText(Path.Combine(folder, "db1.sqlite"), "");
+            folder.Write("db1.sqlite", "");
 
-            var files = new FileServiceBase().GetFiles(folder, "*.pdf");
+            var files = new FileServiceBase().GetFiles(folder.FullName, "*.pdf");
 
-            Assert.Equal(new[] { Path.Combine(folder, "010324310324.pdf") }, files);
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { pdf }, files);
+        }
+
+        [Fact]
+        public void Files_matching_the_pattern_are_all_listed()
+        {
+            using var folder = new TempFolder();
+            var first = folder.Write("010324310324.pdf", "%PDF");
+            var second = folder.Write("010424300424.pdf", "%PDF");
+            folder.Write("db1.sqlite", "");
+
+            var files = new FileServiceBase().GetFiles(folder.FullName, "*.pdf");
+
+            // The listing order is left to the file system, so both sides are sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(f => f, StringComparer.Ordinal), files.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void A_pattern_that_matches_nothing_lists_no_files()
+        {
+            using var folder = new TempFolder();
+            folder.Write("db1.sqlite", "");
+
+            var files = new FileServiceBase().GetFiles(folder.FullName, "*.pdf");
+
+            Assert.Empty(files);
         }
 
         [Fact]
